For sxc 23, Write0864ToBin and RecordSize only fully support sxd 25. RecordSize leaves the text out of the sxd 0 name record, and the sxd 255 closing record gets no payload. Support all three, with matching sizes, so callers can allocate correctly sized buffers.

RecordSize is supposed to tell a caller how many bytes Write0864ToBin will produce for the same pair. Under sxc 23 it only knows sxd 25, for which it adds 6. Write0864ToBin also has an sxd 0 branch there, which writes a text through BiffStringHelper.WriteStringWithoutSize, yet RecordSize adds nothing for it. A buffer sized that way is too short for the name. The closing record, sxd 255, has no branch in Write0864ToBin's sxc 23 switch, so it comes out as a bare header with no payload.

I want both methods to cover the same three sxd values. In RecordSize, sxd 0 adds 8 bytes of counts plus BiffStringHelper.StringBytesLength of the text, and sxd 255 shares the 6 bytes of sxd 25. In Write0864ToBin, sxd 255 advances by 6. PivotTableWriter already writes this group through WriteStringRecord and WriteIntRecord, passing 0 as the value of the closing record, so a zero payload is the natural content. I leave those helpers alone, because they serve callers that write straight to a stream, while this gap concerns callers that fill their own buffer.

Take a name whose encoded length is 5. Today the sxc 23 branch of RecordSize adds 0 for it; with the change it adds 8 + 5 = 13. For sxd 255 it goes from 0 to 6, and the encoder's payload grows from 0 to 6 bytes as well. Anyone who already encodes sxc 23 with sxd 255 through Write0864ToBin would notice the longer record, so such calls still have to be checked for.

When obj is not a string, the sxd 0 record is only a header, so RecordSize must add nothing instead of casting blindly. The new sxd 255 branch skips its payload without clearing it, so it relies on a zeroed buffer. A test should compare RecordSize with the return value of Write0864ToBin for sxd 0 with a name and with null, for sxd 25 and for sxd 255.

@@ -213,6 +213,10 @@
 					num += BiffStringHelper.WriteStringWithoutSize(buffer, num, text3);
 					break;
 				}
+				case 255:
+					// The closing record carries six zero bytes, as under sxc 0 and 3.
+					num += 6;
+					break;
 				}
 				break;
 			}
@@ -295,9 +299,20 @@
 				}
 				break;
 			case 23:
-				if (sxd == 25)
-				{
-					num += 6;
+				switch (sxd)
+				{
+				case 0:
+					// 8 bytes of counts plus the text; Write0864ToBin writes only the header
+					// when obj is not a string.
+					if (obj is string)
+					{
+						num += 8 + BiffStringHelper.StringBytesLength((string)obj);
+					}
+					break;
+				case 25:
+				case byte.MaxValue:
+					num += 6;
+					break;
 				}
 				break;
 			}
